The patient record codes come in families: one kind of problem has several codes that differ only in the first digit, one per coverage or variant. Anyone who wants to know whether a code means, say, a missing policy number or an incomplete insurer address must compare it with every code of that family by hand, and a forgotten one goes unnoticed. Callers should be able to ask one question per family (employer, group or plan name, group or plan number, policy number, insurer address, member name) and get a yes or no. Existing codes and their values must not change.

The class gives each code its own string constant and nothing more. That is enough to ask whether a code is exactly one particular problem, but not to ask whether it belongs to a kind of problem. The comment above the employer pair admits this: a test for every employer problem must name both codes. The knowledge of which codes belong together exists only in prose and in the digits, so each place that needs it has to rebuild it.

The cost grows with the family. Employer has two codes, policy number has four, and insurer address has six, 027 through 527. A comparison against InsurersAddressIncomplete looks complete because its name carries no coverage, yet it matches only 027. Given "527", that comparison is false, although ThirdPartyInsurersAddressIncomplete is just as much an insurer address problem. Nothing fails to compile and nothing throws; the third-party case is silently treated as something else.

I want one boolean method per family, kept directly under the constants it covers, so the grouping is stated once and next to the values. There are six: employer, group or plan name, group or plan number, policy number, insurer address and member name. Their names follow the wording the constants already use, so IsInsurersAddressIncomplete reads as the general form of the six address constants. With "527" it returns true, and with "022" it returns false because that string equals none of the six.

The tempting shortcut is to compare the last two characters, since the families share them. I don't want that. It would accept "922", which no constant defines, and it would turn a numbering habit into a rule that any later code has to obey. Cutting the string would also need protection against null and against text shorter than two characters. Comparing against the named constants avoids all of that and says plainly which codes count. IsPolicyNumberMissing("322") is true through PolicyHolderPolicyNumberMissing, while "922" is false.

Another option is to expose each family as a public array and let callers search it. A static readonly array still lets anyone overwrite its elements, and each caller would have to write the search. A boolean answer is all the need calls for, and a chain of equality tests gives it without allocating anything or keeping shared state.

The comparison stays textual and exact, which matters because the leading zeros are part of the code. "002" is an employer code for IsEmployerIncomplete; "2" is not, and should not become one by parsing or trimming. The string equality operator also handles null without throwing, so a null code yields false in every method. That seems the right answer to the question of whether a code is in a family, and I state it in the first method's comment, where the other methods' identical form makes it easy to carry over.

Two family boundaries deserve care. The workman constant, WorkmanClaimNumberMissing, speaks of a claim number, but the class comment counts 122 among the policy number checks, so it goes into that method. Member names go the other way: 023 and 024 also concern a policy holder's or member's name, but they are separate codes and not the 036, 136 and 236 variants for Medicaid, Medicare and Railroad. I keep IsMemberNameMissingOrIncorrectFormat to those three and write the exclusion into its comment, because the name alone could lead a reader to expect 023 as well.

The constants keep their names, values and const form, so comparisons or case labels that use them behave as they do now. There is a small difference in how the two kinds of member reach callers. Each const value is compiled into the assembly that refers to it, as the class comment notes, whereas a method body runs from this assembly. If a family later gains a code, callers of the method pick it up with the new assembly, while hand-written lists elsewhere would need finding and changing.

Two comments need attention. The employer one stops being true once a single call covers both codes, so it should point to that call. The class comment should say that the methods list their constants explicitly, and that a new code in a family has to be entered in its method as well. That is the one obligation this design adds; I accept it because the method sits right below the constants, where an omission is easy to spot.

Tests should pin every code in the six families as true in its own method and false in the other five. They should also check that "22", "922" and null are false for the policy number method, that "023" and "024" are false for the member name method, and that "020" and "021" do not leak into each other's groups. Existing hand-written comparisons elsewhere can probably move to these methods over time, but each has to be checked first, since some may mean one variant only.

@@ -3,6 +3,8 @@
  * match and the leading zeros must be kept. Several codes share their last two digits and differ
  * in the first, one per variant named by the constant: 022, 122, 222 and 322, for instance, belong
  * to the policy number checks. Being const, each value is compiled into referencing assemblies.
+ * The Is methods answer for a whole family by listing its constants, so a code that joins a
+ * family must be entered in its method too.
  */
 namespace Brinotec.Infrastructure
 {
@@ -10,11 +12,21 @@
     {
         public const string AOBMissing = "001";
         /// <summary>
-        /// 002 covers employer information and 102 the employer address; a test for every employer
-        /// problem must name both codes.
+        /// 002 covers employer information and 102 the employer address; IsEmployerIncomplete
+        /// tests for both.
         /// </summary>
         public const string EmployerInformationIncomplete = "002";
         public const string EmployerAddressIncomplete = "102";
+
+        /// <summary>
+        /// True for either employer code, 002 or 102. Null and any other text give false.
+        /// </summary>
+        public static bool IsEmployerIncomplete(string code)
+        {
+            return code == EmployerInformationIncomplete
+                || code == EmployerAddressIncomplete;
+        }
+
         public const string AOBExpired = "003";
         public const string MSPMissing = "004";
         public const string MSPExpired = "005";
@@ -38,11 +50,32 @@
         public const string PrivateGroupNameOrPlanNameIncomplete = "020";
         public const string MedicaidGroupNameIncomplete = "120";
         public const string MedicaidPlanNameIncomplete = "220";
+
+        /// <summary>
+        /// True for any group or plan name code: 020, 120 or 220.
+        /// </summary>
+        public static bool IsGroupNameOrPlanNameIncomplete(string code)
+        {
+            return code == PrivateGroupNameOrPlanNameIncomplete
+                || code == MedicaidGroupNameIncomplete
+                || code == MedicaidPlanNameIncomplete;
+        }
+
         /// <summary>
         /// 021 and 121 pair the group-or-plan number checks for private and Medicaid policies.
         /// </summary>
         public const string PrivateGroupNumberOrPlanNumberIncomplete = "021";
         public const string MedicaidGroupNumberOrPlanNumberIncomplete = "121";
+
+        /// <summary>
+        /// True for either group or plan number code, 021 or 121.
+        /// </summary>
+        public static bool IsGroupNumberOrPlanNumberIncomplete(string code)
+        {
+            return code == PrivateGroupNumberOrPlanNumberIncomplete
+                || code == MedicaidGroupNumberOrPlanNumberIncomplete;
+        }
+
         /// <summary>
         /// The four policy-number codes, 022 through 322, keep the same last two digits across
         /// private, workman, third-party and policy holder checks.
@@ -51,6 +84,18 @@
         public const string WorkmanClaimNumberMissing = "122";
         public const string ThirdPartyPolicyNumberMissing = "222";
         public const string PolicyHolderPolicyNumberMissing = "322";
+
+        /// <summary>
+        /// True for any policy number code, 022 through 322, the workman claim number included.
+        /// </summary>
+        public static bool IsPolicyNumberMissing(string code)
+        {
+            return code == PrivateInsurancePolicyNumberMissing
+                || code == WorkmanClaimNumberMissing
+                || code == ThirdPartyPolicyNumberMissing
+                || code == PolicyHolderPolicyNumberMissing;
+        }
+
         public const string MissingPolicyHolderOrMemberNameForPolicy = "023"; // "Policyholders or Members name is missing for this policy"  
         public const string InvalidPolicyHolderOrMemberNameFormat = "024"; // "Policyholders or Members name has an invalid format for the insurance policy."
         public const string InsuredsGenderIsIncomplete = "025";
@@ -64,6 +109,20 @@
         public const string RailroadInsurersAddressIncomplete = "327";
         public const string WorkmanInsurersAddressIncomplete = "427";
         public const string ThirdPartyInsurersAddressIncomplete = "527";
+
+        /// <summary>
+        /// True for any of the six insurer-address codes, whatever the coverage.
+        /// </summary>
+        public static bool IsInsurersAddressIncomplete(string code)
+        {
+            return code == InsurersAddressIncomplete
+                || code == MedicaidInsurersAddressIncomplete
+                || code == MedicareInsurersAddressIncomplete
+                || code == RailroadInsurersAddressIncomplete
+                || code == WorkmanInsurersAddressIncomplete
+                || code == ThirdPartyInsurersAddressIncomplete;
+        }
+
         public const string MedicaidCoverageTypeMissing = "030";
         public const string MedicaidRateCodeMissing = "031";
         public const string PatientHasOpenCaseWithBenefitCoordinator = "034";
@@ -75,6 +134,18 @@
         public const string MedicaidMemberNameMissingOrIncorrectFormat = "036";
         public const string MedicareMemberNameMissingOrIncorrectFormat = "136";
         public const string RailroadMemberNameMissingOrIncorrectFormat = "236";
+
+        /// <summary>
+        /// True for 036, 136 or 236. The policy holder or member name codes 023 and 024 are not
+        /// part of this family.
+        /// </summary>
+        public static bool IsMemberNameMissingOrIncorrectFormat(string code)
+        {
+            return code == MedicaidMemberNameMissingOrIncorrectFormat
+                || code == MedicareMemberNameMissingOrIncorrectFormat
+                || code == RailroadMemberNameMissingOrIncorrectFormat;
+        }
+
         public const string InternetAccessInfoPast1Year = "037";
         public const string PatientEthnicityIncomplete = "038";
         public const string PatientMigrantInformationIncomplete = "039";
